The power supply instrument keeps its controls both in protected fields and in a list that is filled from them. If a subclass swaps one of those controls later and does not rebuild the list, the list silently keeps the old object. Copying the instrument to an application, converting it to data or serializing it then works from a control nobody uses any more. Those operations should always see the controls the instrument currently holds, on both sides of a copy. Instruments whose controls have not been swapped must behave as they do now, and the serialized form must not change.

The instrument holds each control twice. There is a protected field such as overheatLed or startStopSwitch, and there is an entry in controlList that AddControlToList puts there. That method clears the list and adds whatever objects the fields hold at that moment. Nothing ties the two together afterwards: the fields are plain, assignable and protected, so a subclass can point one at a new object while the list goes on holding the previous one.

That is not an exotic thing for a subclass to do. OpcInstPowerSupply derives from this class, calls AddControlToList itself and ends its conversion with CopyAllTo(app). It follows the rule that the list must be rebuilt by hand. The rule is only a convention, though, and the compiler says nothing when it is missed.

The effect of missing it is quiet. CopyAllTo and CopyValues with an IDataApp argument both fetch the application's PowerSupply and pass it on to an instrument-level copy, which probably walks the control lists of the two instruments. If so, a stale entry on the source means old values are copied, and a stale entry on the target means values land in an object that the target's own field no longer refers to. Neither case raises an error.

A concrete case: the list is built while overheatLed refers to LedA, and a subclass then assigns LedB to the field. Under the present lines controlList still has LedA between temperatureMeter and startStopSwitch, and CopyAllTo goes ahead without noticing. Under the new lines the copy first compares the fields with the objects the list was built from, finds LedB where LedA was, and runs AddControlToList, so LedB sits in that same position before anything is copied.

The opposite case matters just as much. When a subclass assigns its controls and calls AddControlToList straight away, the remembered objects are the current ones. Every comparison succeeds, the list is not touched, and the copy receives the same instrument and the same list as today. The only extra cost is a ten-element array and ten reference comparisons per instrument.

The most obvious alternative is to call AddControlToList unconditionally before each copy. I don't want that, because the method starts with Clear. A subclass that appends a control of its own after the standard ones would lose it on the first copy, even though it never swapped anything. Rebuilding only when a field really refers to a different object leaves such a list alone in the ordinary case.

Another way is to turn the protected fields into properties whose setters update the list. Subclasses would still compile, but the class is marked serializable and the field names are part of what a formatter writes. Renaming the storage could break saved data, or a peer running the older build. Keeping the fields exactly as they are and checking at the point of use avoids that risk.

So the class needs to remember what the list was built from. I keep that in registeredControls, which AddControlToList sets as its last step, so every existing caller of that method updates it without knowing about it. The field is marked NonSerialized, so it does not enter the serialized form. The individual Add calls stay, because the list's element type belongs to the base class and I have no reason to push the controls through an untyped array just to shorten the method.

The comparison uses object.ReferenceEquals deliberately. Two control objects might be considered equal by value if their type defines that, and a value comparison would then miss the very swap I'm looking for. A field set to null also counts as a change, and the rebuild would put that null in the list, exactly as a manual AddControlToList call does today.

For the copies, both sides need the check, so a small helper takes the application, refreshes this instrument and the application's one, and returns the target typed as DataInstrument. Keeping that static type means the calls to CopyAllTo and CopyValuesTo resolve to the same overloads as before. If the application has no power supply, the helper skips the refresh on that side and passes the null along, so whatever the copy does with it stays its own decision.

ConvertOpcToData hands out this instrument itself, so it refreshes before returning and still returns the same object. Serialization is the other way out of the class. A callback marked OnSerializing refreshes the list before the members are written, which keeps a stale control from being written as a list entry. Those attributes and StreamingContext come from System.Runtime.Serialization, hence the additional using.

After deserialization registeredControls would be null, because it is never written. A callback marked OnDeserialized fills it from the restored fields and leaves the list as it arrived, including anything a subclass appended. Data saved earlier with an already stale list is therefore not repaired on load, since I have no way of telling a leftover from a deliberate addition. On a constructed instance the check relies on AddControlToList having run during construction, which probably has to hold already for the list to contain anything.

Two limits are worth stating. When a control has been swapped, the rebuild drops entries a subclass appended beyond the standard ten, which is the same result as calling AddControlToList by hand. And a caller that reaches the instrument-level copy directly, without going through an IDataApp, does not get the check; I should look for such callers, but I would not widen this to the base class for them.

A test should use a small subclass that assigns a new overheatLed without calling AddControlToList. It should copy to an application and verify that the target reflects the new object, then repeat with the swap made on the target side. It should also cover ConvertOpcToData returning the same instance with a refreshed list, and a round trip through a formatter followed by a copy. A last case should append an extra control without swapping any and confirm that it survives a copy, because that is what separates this approach from an unconditional rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RaltaLia.Instruments;
 using RaltaLia.GarmeTec.PrivoTia;
 
@@ -22,6 +23,13 @@
         protected DataItemSwitch startStopSwitch;
 
         /// <summary>
+        /// The controls the control list was last built from.
+        /// Never modified in place, only replaced by AddControlToList.
+        /// </summary>
+        [NonSerialized()]
+        private object[] registeredControls;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DataInstPowerSupply()
@@ -130,7 +138,7 @@
         /// </summary>
         public override void CopyAllTo(IDataApp dataApp)
         {
-            DataInstrument dataInstrument = ((DataApp)dataApp).PowerSupply;
+            DataInstrument dataInstrument = PrepareCopyTo(dataApp);
             CopyAllTo(dataInstrument);
         }
 
@@ -139,7 +147,7 @@
         /// </summary>
         public override void CopyValues(IDataApp dataApp)
         {
-            DataInstrument dataInstrument = ((DataApp)dataApp).PowerSupply;
+            DataInstrument dataInstrument = PrepareCopyTo(dataApp);
             CopyValuesTo(dataInstrument);
         }
 
@@ -148,6 +156,7 @@
         /// </summary>
         public override IDataInstrument ConvertOpcToData()
         {
+            RefreshControlList();
             return this;
         }
 
@@ -162,6 +171,8 @@
 
         /// <summary>
         /// AddControlToList.
+        /// Rebuilds the control list from the current controls and
+        /// remembers which controls it was built from.
         /// </summary>
         protected void AddControlToList()
         {
@@ -177,6 +188,79 @@
             controlList.Add(temperatureMeter);
             controlList.Add(overheatLed);
             controlList.Add(startStopSwitch);
+
+            registeredControls = CollectControls();
+        }
+
+        /// <summary>
+        /// CollectControls returns the controls currently held by the fields.
+        /// </summary>
+        private object[] CollectControls()
+        {
+            return new object[]
+            {
+                voltageKnob,
+                currentKnob,
+                irradianceSlider,
+                voltageMeter,
+                currentMeter,
+                powerMeter,
+                energyMeter,
+                temperatureMeter,
+                overheatLed,
+                startStopSwitch
+            };
+        }
+
+        /// <summary>
+        /// RefreshControlList rebuilds the control list if a control was
+        /// replaced since the list was built. Otherwise the list is left alone,
+        /// so that controls appended by a subclass are kept.
+        /// </summary>
+        private void RefreshControlList()
+        {
+            object[] controls = CollectControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (!object.ReferenceEquals(controls[i], registeredControls[i]))
+                {
+                    AddControlToList();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrepareCopyTo refreshes the control lists on both sides of a copy
+        /// and returns the instrument to copy to.
+        /// </summary>
+        private DataInstrument PrepareCopyTo(IDataApp dataApp)
+        {
+            DataInstPowerSupply target = ((DataApp)dataApp).PowerSupply;
+            RefreshControlList();
+            if (target != null)
+            {
+                target.RefreshControlList();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Brings the control list up to date before it is serialized.
+        /// </summary>
+        [OnSerializing()]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            RefreshControlList();
+        }
+
+        /// <summary>
+        /// Remembers the restored controls, as registeredControls is not serialized.
+        /// </summary>
+        [OnDeserialized()]
+        private void RegisterAfterDeserializing(StreamingContext context)
+        {
+            registeredControls = CollectControls();
         }
         #endregion
     }
